The public surface of `ProtectRuleCollection` is hard to read. What its members promise is written in a plain comment at the top of the file and in another inside the constructor body, so editor tooltips and generated documentation show none of it, including the exception for a duplicate XSS rule. A private list is also declared as a property right beside the two public lists and looks like part of the API. Callers should find each promise documented on the member it concerns, and private state should be recognisable as private. Runtime behaviour must stay the same.

`ProtectRuleCollection` takes one array of configurable rules and builds lists from it by filtering on interface. The facts a caller needs are already written down, but in places that tooling ignores. The block comment above the `using` directives says that a rule can appear in several lists and that searcher settings reach only the input tracing rules. A comment inside the constructor says when `InvalidOperationException` is thrown. Neither is an XML documentation comment, so someone typing `new ProtectRuleCollection(` sees only the two parameter types.

The second awkward spot is `ConfigurableProtectRules`. It is a private get-only auto-property declared directly under `InputTracingRules` and `RequestListeningRules`, with the same casing and the same `{ get; }` shape. Only the `private` modifier tells it apart. The other private state, `_xssRule` and `_sqlSemanticRules`, uses underscore-prefixed readonly fields. The property has no accessor logic that would justify the different form, so in the `foreach` inside `Configure` its name reads like a public member.

I treat both as one problem: the boundary between what callers may rely on and what is internal is blurred. The list becomes the readonly field `_configurableRules`, next to the other fields, and each promise moves to the class, property, constructor or method it describes. The overview goes on the class, the duplicate-rule condition becomes an `<exception>` element on the constructor, and the statement about searcher settings goes on `ConfigureSearchers`. The top comment's point that the SQL semantic processor is configured after the rules is kept in the description of the `sqlSemanticRules` parameter.

I considered keeping the file comment and adding documentation next to it, but then the same facts would live in two places and could drift apart. I also considered exposing the two public lists through a read-only interface, since `List<T>` lets callers modify them. That changes the type callers receive, and any code that needs a `List<T>` would stop compiling, so both public properties keep their exact types. The loops stay as plain `foreach` statements, because they are already clear.

The constructor's runtime behaviour has to stay exact. `_xssRule` is still filled by `OfType<XssInputTracingProtectRule>().SingleOrDefault()`. With an array holding two such rules, the constructor throws `InvalidOperationException` today and throws the same exception from the same call afterwards; the difference is that the condition is now documented on the constructor. With no XSS rule in the array, `_xssRule` is null in both versions and construction continues, which is why the documentation says the rule may be absent.

The normal path is equally unaffected. Suppose the array holds rule A, which implements both `IInputTracingProtectRule` and `IRequestListeningProtectRule`, and rule B, which implements only the second. Under the present code `InputTracingRules` is [A], `RequestListeningRules` is [A, B] and `ConfigurableProtectRules` is [A, B]. Under the new code the two public lists are the same, `_configurableRules` is [A, B], and `Configure` visits A and then B as before. I keep the `ToList()` copy, so replacing an array element after construction still has no effect on which rules are configured, and the parameter documentation now says so.

`ProtectManager` calls `ConfigureSearchers` and `Configure` on the collection, and `ProtectListenerCollection` accepts it as a parameter. None of those signatures change, so both compile as they are. The former property is private, so only reflection could reach it by name from outside the class, and that is probably not done anywhere. In the exception reference I write `System.InvalidOperationException` in full, which avoids a new `using` directive that only documentation would need.

No new test is strictly required, because nothing observable at run time moves. If I want to pin the documented promises, the useful cases are that two XSS rules make the constructor throw `InvalidOperationException`, that a rule implementing both interfaces appears in both public lists, and that `Configure` reaches the rules in array order even when the caller overwrites an array element after construction.

@@ -1,9 +1,3 @@
-/*
- * Builds the rule lists from one array of configurable rules by filtering on the interfaces each
- * rule implements, so a rule implementing several interfaces appears in several lists. Searcher
- * settings reach only the input tracing rules. Configure passes configuration to every rule in the
- * array and then to the SQL semantic rules processor.
- */
 using System.Collections.Generic;
 using System.Linq;
 using DalteNo.Configurations;
@@ -15,27 +9,49 @@
 
 namespace LanlaTra.Protect
 {
+    /// <summary>
+    /// Builds the rule lists from one array of configurable rules by filtering on the interfaces each
+    /// rule implements, so a rule implementing several interfaces appears in several lists.
+    /// </summary>
     public class ProtectRuleCollection
     {
         private readonly XssInputTracingProtectRule _xssRule;
         private readonly ISqlSemanticRulesProcessor _sqlSemanticRules;
+        private readonly List<IConfigurableProtectRule> _configurableRules;
 
+        /// <summary>
+        /// The supplied rules that trace inputs, in array order.
+        /// </summary>
         public List<IInputTracingProtectRule> InputTracingRules { get; }
+
+        /// <summary>
+        /// The supplied rules that listen to requests, in array order.
+        /// </summary>
         public List<IRequestListeningProtectRule> RequestListeningRules { get; }
-        private List<IConfigurableProtectRule> ConfigurableProtectRules { get; }
 
+        /// <summary>
+        /// Filters the supplied rules into lists. The XSS input tracing rule may be absent.
+        /// </summary>
+        /// <param name="configurableProtectRules">
+        /// The rules to filter. The array is copied, so replacing its elements later has no effect.
+        /// </param>
+        /// <param name="sqlSemanticRules">The processor that is configured after every rule.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The array holds more than one <see cref="XssInputTracingProtectRule"/>.
+        /// </exception>
         public ProtectRuleCollection(IConfigurableProtectRule[] configurableProtectRules, ISqlSemanticRulesProcessor sqlSemanticRules)
         {
-            // SingleOrDefault gives null when no XSS rule is supplied and throws
-            // InvalidOperationException when the array holds more than one.
             _xssRule = configurableProtectRules.OfType<XssInputTracingProtectRule>().SingleOrDefault();
             _sqlSemanticRules = sqlSemanticRules;
 
             InputTracingRules = configurableProtectRules.OfType<IInputTracingProtectRule>().ToList();
             RequestListeningRules = configurableProtectRules.OfType<IRequestListeningProtectRule>().ToList();
-            ConfigurableProtectRules = configurableProtectRules.ToList();
+            _configurableRules = configurableProtectRules.ToList();
         }
 
+        /// <summary>
+        /// Searcher settings reach only the rules in <see cref="InputTracingRules"/>.
+        /// </summary>
         public void ConfigureSearchers(ProtectSearcherSettings searcherSettings)
         {
             foreach (var inputTracingRule in InputTracingRules)
@@ -50,7 +66,7 @@
         /// </summary>
         public void Configure(IConfiguration config, AppCreationSettings appSettings)
         {
-            foreach (var configurableRule in ConfigurableProtectRules)
+            foreach (var configurableRule in _configurableRules)
             {
                 configurableRule.Configure(config, appSettings);
             }
